The guild recommendation tab fails silently. When the first recommendation request, a reset or a name search fails, the error is converted to localized text and thrown away. Nothing records which request failed or with what code. Because of this, a tab that stays empty after a failed first load looks the same as an empty result.

Clicks that are dropped also leave no trace. This covers searches with an empty or over-long name and resets within the one-second throttle. Successful loads don't say how many guilds arrived either.

I want enough log output to tell these cases apart while debugging. What the player sees and the server traffic must stay as they are.

The tab fills one shared list from three kinds of server request. The first ShowWindow sends GetGuildList once. ResetButtonClick sends it again. SearchButtonClick sends SerchGuild with a name. Each callback has the same shape. On success it calls GetData, which clears recommendationList, parses the array under key "1" and calls Invalidate. On failure it calls LocalizationData.Instance.GetSeverErrorToString(code, result) as a bare statement, so whatever text that produces is discarded right there. The protocol and return code never reach the log.

This matters most on the first load. ShowWindow sets onLoad to true before sending, and the field comment says so. If that request fails, later ShowWindow calls never fetch again, and the list stays empty until the player presses reset. On screen, that looks just like a server that returned zero guilds. Nothing in the log separates the two cases.

Two early exits are also silent. SearchButtonClick returns without a request when searchIpt.value has length 0 or more than 7. ResetButtonClick does nothing when Time.time is not greater than clickTimer. Someone testing the screen who types an eight-character name, or double-clicks reset, gets no response and no hint why.

I want every request to announce itself, every failure to log the protocol and return code with a short description of which path failed, and every dropped click to log its reason. Successful responses should log how many guilds were parsed, so an empty result is visible as "0 guild(s)" rather than as nothing. I use UnityEngine's Debug, which the file can already reach through its using UnityEngine line. No new import is needed. A private constant LogTag gives every message a common prefix so the tab's output can be filtered.

For failures I keep the existing GetSeverErrorToString call exactly as it is, so whatever it does for the player still happens. I log separately next to it. I considered capturing its return value and logging that instead. The file only ever calls it as a statement, though, and I'd rather not depend on its return type. Logging code and result directly through a format string works for any type and gives the raw values, which are more useful for diagnosis than localized text. To avoid writing the same warning in three callbacks, I add a small private helper, LogRequestFailure, that takes a context string plus code and result and emits one LogWarningFormat line.

GetData needs to know which path it is serving for its count message to mean anything. It is private and called only from the three callbacks in this class, so I add a string source parameter and pass "first load", "search" or "reset". The parsing itself stays untouched: same keys, same order, same clearing before the loop, same Invalidate afterwards. The count message goes after the loop and before Invalidate, so it reports exactly what the list view is about to read through OnGetRecommendationCount. I deliberately don't add a null check on the "1" array. That would turn today's exception into a silent empty list, which is a behaviour change this task doesn't ask for.

The first-load failure message states that the list stays empty until reset. A short comment there restates why: onLoad is already true. That is the case I most want a reader of the log to understand without opening the code. The search rejection logs the actual length, so the two reasons (empty, or longer than 7) are distinguishable. The reset throttle gets an else branch that logs how much of the one-second window remains, computed as clickTimer minus Time.time.

Two examples show the difference. Today, a search with the field holding "ABCDEFGH" returns silently. Afterwards it logs "[GuildRecommendTab] Search ignored: name length 8 is outside 1..7", and still sends nothing. A reset clicked at Time.time 10.0 sets clickTimer to 11.0 and sends a request, which now also logs "Refreshing recommended guilds". A second click at 10.5 does nothing today. Afterwards it logs "Reset ignored: throttled for 0.50s more" and still sends nothing. A click at exactly 11.0 is still ignored because the comparison stays strict, and it reports 0.00 seconds.

The edge cases are about not changing behaviour. The throttle condition, the length bounds, the onLoad ordering and the request payloads, keys "1", "2" and "3", all stay as they are. The only added branch is the else on the throttle, and it only logs. Logging the search name uses the same searchIpt.value that is sent. Callers only use Init, ShowWindow and HideWindow, whose signatures don't change, so they are unaffected.

A test should pin down a few things. A failed first load logs one warning naming the first-load context and still leaves later ShowWindow calls without requests. A rejected search and a throttled reset each log one message and send nothing. A successful response with three guilds logs "received 3 guild(s)" with the right source and still rebuilds the list view.

@@ -34,6 +34,8 @@
     /// </summary>
     private float clickTimer;
 
+    private const string LogTag = "[GuildRecommendTab]";   ///< 로그 구분용 접두어
+
     public void Init()
     {
         var zTf = transform;
@@ -60,14 +62,17 @@
         {
             onLoad = true;
             // 추천 리스트 최초 1회 서버 요청
+            Debug.Log(LogTag + " Requesting recommended guilds (first load)");
             Protocol.GetGuildList.Send(null, delegate (bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode result)
             {
                 if (isSuccess)
                 {
-                    GetData(sfsObject);
+                    GetData(sfsObject, "first load");
                 }
                 else
                 {
+                    // onLoad is already true, so only ResetButtonClick can load the list again.
+                    LogRequestFailure("first load (list stays empty until reset)", code, result);
                     LocalizationData.Instance.GetSeverErrorToString(code, result);
                 }
             });
@@ -117,6 +122,7 @@
         // without any request.
         if (searchIpt.value.Length == 0 || searchIpt.value.Length > 7)
         {
+            Debug.LogFormat("{0} Search ignored: name length {1} is outside 1..7", LogTag, searchIpt.value.Length);
             return;
         }
 
@@ -124,20 +130,23 @@
         sendData.PutByte("1", 1);  // type - 1 (길드 이름), 2 (길드 ID)
         sendData.PutUtfString("2", searchIpt.value);
         sendData.PutInt("3", 0);
+        Debug.LogFormat("{0} Searching guilds by name '{1}'", LogTag, searchIpt.value);
         Protocol.SerchGuild.Send(sendData, delegate (bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode result)
         {
             if(isSuccess)
             {
-                GetData(sfsObject);
+                GetData(sfsObject, "search");
             }
             else
             {
+                LogRequestFailure("search", code, result);
                 LocalizationData.Instance.GetSeverErrorToString(code, result);
             }
         });
     }
 
-    private void GetData(SFSObject sfsObject)
+    /// <param name="source">요청 경로 (로그용)</param>
+    private void GetData(SFSObject sfsObject, string source)
     {
         // Cleared before parsing, so search results replace the recommendations instead of being
         // appended to them.
@@ -160,8 +169,18 @@
             recommendationList.Add(guild);
         }
 
+        Debug.LogFormat("{0} {1}: received {2} guild(s)", LogTag, source, recommendationList.Count);
+
         // Rebuilds the list view so it re-reads the new count and slot data.
         Invalidate();
+    }
+
+    /// <summary>
+    /// 서버 요청 실패 로그
+    /// </summary>
+    private void LogRequestFailure(string context, Protocol code, ReturnCode result)
+    {
+        Debug.LogWarningFormat("{0} {1} failed: protocol {2}, result {3}", LogTag, context, code, result);
     }
 
     /// <summary>
@@ -174,17 +193,23 @@
         if (Time.time > clickTimer)
         {
             clickTimer = Time.time + 1;
+            Debug.Log(LogTag + " Refreshing recommended guilds");
             Protocol.GetGuildList.Send(null, delegate (bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode result)
             {
                 if(isSuccess)
                 {
-                    GetData(sfsObject);
+                    GetData(sfsObject, "reset");
                 }
                 else
                 {
+                    LogRequestFailure("reset", code, result);
                     LocalizationData.Instance.GetSeverErrorToString(code, result);
                 }
             });
         }
+        else
+        {
+            Debug.LogFormat("{0} Reset ignored: throttled for {1:F2}s more", LogTag, clickTimer - Time.time);
+        }
     }
 }
